In the import preview window, the grid's cell key handler reacts to Escape only. To blank a custom property on several imported points, the user has to open a cell for editing and erase its text. Pressing Delete on a custom property cell, outside editing, should empty that property on every selected row. Rows that lack the property, or hold it as read-only, must stay as they are, and the view model must learn which points changed. On such a cell the key should do nothing further. Delete while editing, Delete in other columns, and Escape keep their present behaviour.

The cell key handler has one branch today: when the key is Escape it calls exitEditMode with false, and every other key passes through untouched. Delete pressed on a cell that is merely selected therefore does nothing in this handler, and whatever happens next is up to the grid itself. For a window whose purpose is to correct imported points before they are confirmed, emptying a bad column across several rows is a common enough need that it deserves a single key.

The handler is the natural place for this, since it already deals with keys at cell level. I add a second branch for Delete and put the work in a private method, clearSelectedCustomProperties, which reports whether the current cell is a custom property cell at all. I considered opening the cell for editing, setting an empty text and committing, so that the normal edit path does the rest. That would drag focus and an editor into what is a plain value change, and it would depend on the current row being editable even when other selected rows are fine. Writing the values directly is simpler.

The scope stays on custom properties on purpose. Such a column carries a flag and a tag, and the tag is the key into each point's CustomProperties, so the method can decide row by row what may be written. Name, type, status and coordinates probably have no sensible empty value, and blanking them by accident would be worse than having no shortcut. For any column that is missing, unflagged or untagged the method returns false, the event is not marked as handled, and the key travels on just as it does now.

Editing needs care. Inside an open text editor Delete must remove a character, not wipe the selected rows. The _columnValueEditing field already describes that state: it is true from an accepted BeginningEdit until the next CellEditEnding. The new branch requires it to be false, and the summary on the field has to mention this third use. I also require that no modifier is held, because Shift+Delete commonly means cut and Ctrl+Delete has its own meaning in text editors, so neither should become a bulk clear.

Take three selected rows with the current cell in the column tagged "Depth (m)", holding "1.2", "3.4" and a read-only "5.0". At present Delete fails the comparison with Key.Escape, the handler ends, and all three values are left alone by it. With the new branch the first two become empty strings, the third keeps "5.0", and ChangedFieldPointCustomProperties is called once with those two points, the tag and an empty string. If the same cell is open for editing, _columnValueEditing is true, the branch is skipped and the editor deals with the key.

When every selected row is read-only or lacks the property, nothing is written and the view model is not called, yet the method still returns true and the key counts as handled. That is deliberate: a WPF DataGrid has its own Delete command, which can remove rows when the grid and its source allow it, and a protected cell should not turn a harmless key press into the loss of a row. Whether this grid allows row deletion still has to be checked in its markup, but the result is right either way.

I collect the changed points in a list before telling the view model, instead of handing over a live query on SelectedItems. The view model may refresh its view in response, and that could alter the selection while it is being read. The call takes the points, the tag and the new text, so the view model can probably record the change just as it does after a committed edit. Nothing changes for the code that opens the window: it only constructs PointManagerImportView with a view model, and the constructor stays as it is.

A test should pin down the mixed selection above, including that only the two written points reach the view model. It should also cover Delete during an edit, Delete with Shift held, Delete on a column without the custom flag, where the event must stay unhandled, and a wholly read-only selection, where it must be handled with no value touched. Escape should still cancel a pending edit.

@@ -4,7 +4,8 @@
  * initialized, it reads the file's header line and adds one two-way "compare" column for each
  * header that is not a main property. When it loads, it starts the view model's data read. Grid
  * events gate and route cell edits through _columnValueEditing, which BeginningEdit sets and
- * CellEditEnding consumes, to view-model methods for every selected row. Other handlers keep row
+ * CellEditEnding consumes, to view-model methods for every selected row. Outside an edit, Delete on
+ * a custom-property cell empties that property on the selected rows. Other handlers keep row
  * checkboxes, group checkboxes and each point's IsSelected flag in step with the grid selection,
  * and track the column filter buttons that are active so they can be cleared.
  */
@@ -51,7 +52,8 @@
     private readonly IDictionary<string, CheckBox> _groupCheckboxes;
     /// <summary>
     /// True from a BeginningEdit that was not cancelled until the next CellEditEnding, so each edit
-    /// is processed at most once; while it is true, filter buttons are not registered.
+    /// is processed at most once; while it is true, filter buttons are not registered and the Delete
+    /// key is left to the cell editor.
     /// </summary>
     private bool _columnValueEditing;
     /// <summary>
@@ -448,6 +450,15 @@
         // Escape cancels the pending row edit; header clicks, search focus and clearing all
         // filters commit it instead.
         this.exitEditMode(false);
+      }
+      else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !this._columnValueEditing)
+      {
+        // Handled even when every selected property is read-only, so that the grid's own Delete
+        // command never acts on a custom-property cell.
+        if (this.clearSelectedCustomProperties())
+        {
+          e.Handled = true;
+        }
       }
     }
 
@@ -936,6 +947,44 @@
         this._appliedColumnFilterControls[tag].ClearFilter();
         _ = this._appliedColumnFilterControls.Remove(tag);
       }
+    }
+
+    /// <summary>
+    /// Empties the current column's custom property on every selected row and tells the view model
+    /// which points changed. Rows without the property, and read-only properties, are skipped.
+    /// Returns false, without changing anything, when the current column is not a custom one.
+    /// </summary>
+    private bool clearSelectedCustomProperties()
+    {
+      DataGridColumn column = this.tblImportedFieldPoints.CurrentColumn;
+      if (column == null || !Extensions.GetCustomParameterFlag(column))
+      {
+        return false;
+      }
+
+      string columnTag = Extensions.GetColumnTag(column);
+      if (string.IsNullOrEmpty(columnTag))
+      {
+        return false;
+      }
+
+      List<FieldPointViewModel> clearedPoints = new List<FieldPointViewModel>();
+      foreach (FieldPointViewModel item in this.tblImportedFieldPoints.SelectedItems.OfType<FieldPointViewModel>())
+      {
+        if (item.CustomProperties.TryGetValue(columnTag, out FieldPointCustomPropertyViewModel customProperty)
+          && !customProperty.IsReadOnly)
+        {
+          customProperty.Value = string.Empty;
+          clearedPoints.Add(item);
+        }
+      }
+
+      if (clearedPoints.Any())
+      {
+        this.DataModel.ChangedFieldPointCustomProperties(clearedPoints, columnTag, string.Empty);
+      }
+
+      return true;
     }
 
     private void exitEditMode(bool saveChanges = true)
